The point, reference-point, measure and survey code tables of a drawing window can only be seen inside their tabs, so two of them can never be read side by side or moved to a second monitor. Users comparing measures with points must keep switching tabs. Let each table be moved from its tab into a window of its own and back, using a small link shown at the top of the tab. The window should name the table and the drawing file, reopen where it was last left in that session, return its table when closed, and vanish with the drawing window.

The constructor builds four grid user controls, sets each one's Dock to Fill and adds it to its tab panel. That is the whole arrangement: a grid has exactly one place to live, and since the panels belong to tabs of one tab control, only one grid is on screen at a time. For survey work this is awkward, because measures refer to points, and checking one against the other means going back and forth between tabs.

The cause is in the structure rather than in any one wrong line. Four blocks repeat the same Dock and Controls.Add pair, and nothing afterwards remembers which grid belongs to which panel. Without that link there is no way to send a grid elsewhere and bring it back. So the first thing I need is an object per table that holds the tab item, the panel and the grid together, and the four blocks can then share one call.

I move the existing grid instead of building a second one for the floating window. A second instance would be simple to construct, since each constructor takes only the document and, for points, a table type. But SetPointsGrid registers one points grid, one reference grid and one measures grid with the document, so an extra copy would probably go stale as soon as the data changes. Moving the same control keeps that registration valid, and the fields m_ucTablePoint, m_ucTablePointRif, m_ucTableMeasures and m_ucTableSurveyCode keep pointing at the live grids.

The trigger is a plain link label docked at the top of each panel. The tab item's own double click or a context menu would take less room, but neither tells the user that the option exists, and the Fill-docked grid covers the panel so a menu there would never be reached. The link costs a strip 20 pixels high in each tab, which is a visible change. It also gives the tab something useful to show while its grid is away: the same link then brings the table back. The captions are Italian, like the wording in this class that describes what the user sees.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, so a Fill control must be in front of the Top control or it takes the whole panel and the two overlap. Controls.Add puts a child at the back. With the link added first and the grid after it, the grid would be laid out first and run under the link, and the same would happen every time it comes back. Calling BringToFront after adding the grid settles both cases, so the initial placement and the return go through the same method.

Take the points table as an example. Under the present lines the panel holds one child, and with a panel 180 pixels high the grid is 180 pixels high for the life of the window. Under the new lines the panel holds the link and the grid, which gets 160. After a click on the link the panel holds only the link and the grid fills the new window; closing that window puts the grid back at 160.

For the first opening I use the screen rectangle the grid already occupies, so the table seems to lift out of its place. The tables can be shallow, so I enforce at least 480 by 300 and then pull the window up if it would run below the working area. A grid at 100, 900 measuring 1200 by 160, on a screen whose working area ends at 1040, would open 1200 by 300 with its top at 740. A narrow grid only widens to 480, and I leave the horizontal position alone because the left edge is already where the table was.

On closing I store the bounds, and a later opening in the same session reuses them. A maximized window reports the full screen as its Bounds, so in any state but Normal I take RestoreBounds. If a second monitor has been unplugged in the meantime, the stored rectangle may lie outside the virtual screen; in that case I fall back to the place of the grid instead of opening a window nobody can reach. I do not write the position to any settings, since that would touch stored data for little gain.

The window title starts with the tab item's text and adds the file name when FileName is not empty. Several drawings can be open at once, so two windows both titled with the table name alone would be confusing. FileName is a public field that OfficeDocument assigns, and a field gives no notice when it changes. Turning it into a property with an event is a larger step than this needs, so the title is rebuilt each time the window is activated. After the drawing is saved under another name the old title can linger until the next activation, which I accept.

Ownership of the window deserves an explicit choice. The document form is probably hosted inside the main form, and a hosted form cannot itself own a top-level window. I pass TopLevelControl to Show, which is the outermost form in either arrangement, so the table stays above the application without a taskbar entry of its own. The consequence is that closing one drawing does not close its table windows by itself, and the document form has to see to that.

Dispose is the right spot for it, because a close that gets cancelled never reaches Dispose and so leaves the windows untouched. Disposing a window that still contains a grid would destroy the grid before the rest of the form, whereas today it goes with the other children in base.Dispose. Handlers on the drawing control may still touch a grid during teardown. So I put the grid back in its panel first, dispose the empty window, and only then let the base form run. The list of tables is created by a field initializer, which means Dispose can walk it even if the constructor fails halfway.

The return of the grid hangs on FormClosed and not on FormClosing. At FormClosing another handler may still cancel, which would leave an empty window on screen. At FormClosed the outcome is settled, yet the child controls are still alive, so the grid can be moved out before the window disposes what it contains. Dispose on the window does not raise FormClosed, so the teardown path and the user's close do not run into each other.

What callers rely on stays as it is. The main form still creates the window with no arguments and still reads CommandCut, CommandCopy, CommandPaste, OfficeDocument and FileName, none of which changes. SetPointsGrid still runs after all three of its grids exist. The document still comes before the grids. What remains to be checked is whether code inside the grids asks for its parent form, and whether a grid keeps its selected row when it changes parent; neither should lose data, but both are worth trying by hand.

A test should construct the form and check that each of the four panels holds the grid in front of the link. It should then detach one table, check that the grid's parent is the new window and that the panel holds only the link, close the window and check that the grid is back at the front and not disposed. A second round should confirm that the window reopens at the bounds it had. Finally, with a table detached, disposing the document form should leave both the table window and its grid disposed.

@@ -2,11 +2,12 @@
  * Builds the window that shows one survey drawing. The constructor first runs the designer setup.
  * It then takes the drawing control out of the scrollable CAD control and wraps it in an
  * OfficeDocument, which holds the survey data. Four grid user controls share that document and are
- * docked into their tab panels. The document is created before the grids because each grid
+ * docked into their tab panels, from which each one can be moved to a window of its own and back.
+ * The document is created before the grids because each grid
  * receives it in its constructor, and it gets the point, reference-point and measure grids only
  * after all three exist. The remaining fields hold command, popup, pointing-action and overlay
- * state, which the constructor resets. Dispose releases the designer component container before
- * the base form.
+ * state, which the constructor resets. Dispose releases the designer component container, then
+ * closes the table windows still open, then releases the base form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -133,7 +134,8 @@
         private DevComponents.DotNetBar.ElementStyle elementStyle2;
         private DevComponents.DotNetBar.ExpandablePanel pnlTables;
         /// <summary>
-        /// Tab control whose panels receive the grid user controls built in the constructor.
+        /// Tab control whose panels receive the grid user controls built in the constructor. While
+        /// a grid is in a window of its own, its panel shows only the link that brings it back.
         /// </summary>
         private DevComponents.DotNetBar.SuperTabControl tabControlTables;
         /// <summary>
@@ -307,6 +309,12 @@
         /// Posizione del popup Menu
         /// </summary>
         private System.Drawing.Point m_popupCurrentPos;
+
+        /// <summary>
+        /// Tabelle che si possono staccare dalla propria scheda. Created here and not in the
+        /// constructor, so Dispose can always walk it.
+        /// </summary>
+        private readonly List<DetachableTable> m_detachableTables = new List<DetachableTable>();
         #endregion
         #region DATA_ACT
 
@@ -406,26 +414,22 @@
             // The same ucTablePoint type serves two tables; TablePointType.tableTopoPoints selects
             // the survey points, while tableRefPoints is used below for reference points.
             m_ucTablePoint = new ucTablePoint(m_document, TablePointType.tableTopoPoints);
-            // Fill docking makes the grid take the whole tab panel, and it resizes with the panel.
-            m_ucTablePoint.Dock = DockStyle.Fill;
-            tabControlTablePoints.Controls.Add(m_ucTablePoint);
+            // The grid fills the tab panel below the link that moves it to its own window.
+            AddDetachableTable(tabItemTablePoints, tabControlTablePoints, m_ucTablePoint);
 
             
 
             // Measures grid bound to the same document, docked into the measures tab.
             m_ucTableMeasures = new ucTableMeasures(m_document);
-            m_ucTableMeasures.Dock = DockStyle.Fill;
-            tabControlTableMeasures.Controls.Add(m_ucTableMeasures);
+            AddDetachableTable(tabItemTableMeasures, tabControlTableMeasures, m_ucTableMeasures);
 
             // Second instance of the point grid, in reference-point mode, placed in its own tab.
             m_ucTablePointRif = new ucTablePoint(m_document, TablePointType.tableRefPoints);
-            m_ucTablePointRif.Dock = DockStyle.Fill;
-            tabControlTableRifPoints.Controls.Add(m_ucTablePointRif);
+            AddDetachableTable(tabItemTableRifPoints, tabControlTableRifPoints, m_ucTablePointRif);
 
             // Survey code grid; it shares the document but is not registered with SetPointsGrid.
             m_ucTableSurveyCode = new ucTableSurveyCode(m_document);
-            m_ucTableSurveyCode.Dock = DockStyle.Fill;
-            tabControlTableSurveyCode.Controls.Add(m_ucTableSurveyCode);
+            AddDetachableTable(tabItemTableSurveyCode, tabControlTableSurveyCode, m_ucTableSurveyCode);
 
             // Arguments go in the order points, reference points, measures; this runs only after
             // all three grids exist, so none of them is null when the document stores them.
@@ -466,8 +470,19 @@
             grdReportCalcSurvey.PrimaryGrid.DefaultVisualStyles.CellStyles.Default.Font = new System.Drawing.Font("Tahoma", 9F);
             grdReportCalcSurvey.PrimaryGrid.DefaultVisualStyles.CellStyles.ReadOnly.Font = new System.Drawing.Font("Tahoma", 9F);
         }
-        /// <summary>
-        /// With disposing true, the designer container is released first and then the base form;
+
+        /// <summary>
+        /// Places a grid in its tab panel and lets the user move it to a window of its own.
+        /// </summary>
+        private void AddDetachableTable(DevComponents.DotNetBar.SuperTabItem tabItem,
+            System.Windows.Forms.Control panel, System.Windows.Forms.Control grid)
+        {
+            m_detachableTables.Add(new DetachableTable(this, tabItem, panel, grid));
+        }
+
+        /// <summary>
+        /// With disposing true, the designer container is released first, then the table windows
+        /// still open, and then the base form;
         /// with false, only the base implementation runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -478,10 +493,158 @@
                 {
                     components.Dispose();
                 }
+
+                // The table windows belong to the outermost form, so they do not go away with
+                // this one unless they are released here.
+                foreach (DetachableTable table in m_detachableTables)
+                {
+                    table.Release();
+                }
             }
             // Always called, whatever the value of disposing, so the base form cleanup runs in
             // both paths.
             base.Dispose(disposing);
         }
+
+        #region DETACHABLE_TABLE
+
+        /// <summary>
+        /// One table of the drawing window: keeps its tab, its panel and its grid together, and
+        /// moves the grid between the panel and a window of its own.
+        /// </summary>
+        private sealed class DetachableTable
+        {
+            private const int LinkHeight = 20;
+            private const int MinWindowWidth = 480;
+            private const int MinWindowHeight = 300;
+
+            private readonly FormDocument m_owner;
+            private readonly DevComponents.DotNetBar.SuperTabItem m_tabItem;
+            private readonly System.Windows.Forms.Control m_panel;
+            private readonly System.Windows.Forms.Control m_grid;
+            private readonly System.Windows.Forms.LinkLabel m_link;
+            /// <summary>
+            /// Window holding the grid, null while the grid is in its panel.
+            /// </summary>
+            private System.Windows.Forms.Form m_window;
+            /// <summary>
+            /// Where the window was when last closed, empty before the first time.
+            /// </summary>
+            private System.Drawing.Rectangle m_lastBounds = System.Drawing.Rectangle.Empty;
+
+            public DetachableTable(FormDocument owner, DevComponents.DotNetBar.SuperTabItem tabItem,
+                System.Windows.Forms.Control panel, System.Windows.Forms.Control grid)
+            {
+                m_owner = owner;
+                m_tabItem = tabItem;
+                m_panel = panel;
+                m_grid = grid;
+
+                m_link = new System.Windows.Forms.LinkLabel();
+                m_link.AutoSize = false;
+                m_link.Height = LinkHeight;
+                m_link.Dock = DockStyle.Top;
+                m_link.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                m_link.LinkClicked += new LinkLabelLinkClickedEventHandler(Link_LinkClicked);
+                m_panel.Controls.Add(m_link);
+
+                m_grid.Dock = DockStyle.Fill;
+                PlaceInPanel();
+            }
+
+            /// <summary>
+            /// Closes the window, if any. The grid goes back to its panel first, so it is
+            /// released together with the other controls of the drawing window.
+            /// </summary>
+            public void Release()
+            {
+                if (m_window != null)
+                {
+                    PlaceInPanel();
+                    m_window.Dispose();
+                    m_window = null;
+                }
+            }
+
+            private void PlaceInPanel()
+            {
+                m_panel.Controls.Add(m_grid);
+                // Docking is laid out from back to front: the filling grid must be in front, or
+                // it would take the strip of the link too.
+                m_grid.BringToFront();
+                m_link.Text = "Stacca in una finestra";
+            }
+
+            private void PlaceInWindow()
+            {
+                // Read before the grid leaves the panel.
+                System.Drawing.Rectangle bounds = GetStartBounds();
+
+                m_window = new DevComponents.DotNetBar.Office2007Form();
+                m_window.Icon = m_owner.Icon;
+                m_window.ShowInTaskbar = false;
+                m_window.MinimizeBox = false;
+                m_window.StartPosition = FormStartPosition.Manual;
+                m_window.Bounds = bounds;
+                m_window.Activated += new System.EventHandler(Window_Activated);
+                m_window.FormClosed += new FormClosedEventHandler(Window_FormClosed);
+                m_window.Controls.Add(m_grid);
+                UpdateTitle();
+
+                m_link.Text = "Riporta nella scheda";
+                // A hosted form cannot own a window, its outermost form can.
+                m_window.Show(m_owner.TopLevelControl);
+            }
+
+            /// <summary>
+            /// Last position when it is still on a screen, otherwise the place of the grid.
+            /// </summary>
+            private System.Drawing.Rectangle GetStartBounds()
+            {
+                if (!m_lastBounds.IsEmpty && SystemInformation.VirtualScreen.IntersectsWith(m_lastBounds))
+                    return m_lastBounds;
+
+                System.Drawing.Rectangle bounds = m_grid.RectangleToScreen(m_grid.ClientRectangle);
+                bounds.Width = System.Math.Max(bounds.Width, MinWindowWidth);
+                bounds.Height = System.Math.Max(bounds.Height, MinWindowHeight);
+
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+                bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+                return bounds;
+            }
+
+            private void UpdateTitle()
+            {
+                string title = m_tabItem.Text;
+                if (m_owner.FileName != "")
+                    title += " - " + System.IO.Path.GetFileName(m_owner.FileName);
+                m_window.Text = title;
+            }
+
+            private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (m_window == null)
+                    PlaceInWindow();
+                else
+                    m_window.Close();
+            }
+
+            private void Window_Activated(object sender, System.EventArgs e)
+            {
+                // The file name may have changed since the window was opened.
+                UpdateTitle();
+            }
+
+            private void Window_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                m_lastBounds = m_window.WindowState == FormWindowState.Normal
+                    ? m_window.Bounds : m_window.RestoreBounds;
+                // The grid must leave before the window disposes the controls it contains.
+                PlaceInPanel();
+                m_window = null;
+            }
+        }
+
+        #endregion
     }
 }
